The command decides where its saved workspace list lives in two separate places. Saving and loading each build the path from the plugin data directory and the file name. The fallback to the built-in names also sits in OnLoad, away from the code that reads the file. As a result, "where the list is stored" and "what a usable loaded list is" are each spread across the class, and a change to one spot can silently break the round trip. I want one definition of the storage location and loading that always returns a usable list. Behaviour must stay exactly the same.

Today the command persists its workspace names in two private helpers. SaveToFile and LoadListOfStringFromFile each start with the same line: a Path.Combine of this.Plugin.GetPluginDataDirectory() with WORKSPACESFILENAME. Each then calls JsonHelpers, one to serialize and one to deserialize. OnLoad calls the loader into a local, localWorkspaces. A comment and a ternary then follow: when the result is not IsNullOrEmpty the loaded list is used, otherwise BASIC_WORKSPACES. OnWorkspacesChanged calls SaveToFile with the incoming list, right after storing it in _workspaces.

The weakness is not a wrong result. It is that the two halves of a round trip are defined independently. Suppose someone changes the file name, the directory, or adds a subfolder in only one of the two helpers. Saving would then write somewhere that loading never reads, and nothing in the class would point it out. The path is really one fact about the command, so it should be written once.

The second awkwardness is that the loader hands back a raw deserialization result, which may be null or empty. The caller then has to know to patch it up. The helper's name, LoadListOfStringFromFile, says nothing about workspaces or about that duty. OnLoad ends up carrying a comment to explain the fallback, and that comment belongs with the loading itself.

My plan is to introduce a small private read-only property that returns the combined path. Both persistence helpers will read it. I will write it with an ordinary get block rather than an expression body, because nothing else in these lines shows which language version the project targets. The property keeps computing the path on every access, just as the two helpers do now. I do not want to cache it in a field set during OnLoad. That would change when GetPluginDataDirectory is called, and it is a separate concern from removing the duplication.

The loader becomes LoadWorkspacesOrDefault. It deserializes from the shared path and applies the same IsNullOrEmpty check with the same BASIC_WORKSPACES fallback, then returns the result. OnLoad shrinks to a single assignment of that result to _workspaces. The comment about falling back on null or an empty list moves onto the loader, where it is now true. The saver becomes SaveWorkspacesToFile and passes the shared path straight to JsonHelpers.SerializeAnyObjectToFile. OnWorkspacesChanged calls it through this., matching the other member calls in the class. Both helpers are private, so renaming them cannot affect any other file.

I considered a more aggressive merge: a single method that applies a new list to _workspaces, falling back and optionally saving and notifying, used by both OnLoad and OnWorkspacesChanged. The code half suggests it, because both places assign _workspaces. It would change behaviour, though. OnWorkspacesChanged deliberately keeps whatever list the plugin sends, even an empty one, and it also saves and notifies the editor. OnLoad does neither. Folding the fallback into the event path would turn an empty update into the built-in names, which is a visible difference. So I keep the two entry points separate and only share what is truly shared. I also rejected a generic helper that takes a file name. There is exactly one file, and a parameter would just move the duplication into the call sites.

Walking through examples, assume workspaces.json contains the array "Color", "Audio". Under the present lines, LoadListOfStringFromFile returns that two-element list. It is not empty, so OnLoad assigns it, and the listbox offers Color and Audio. Under the new lines, LoadWorkspacesOrDefault deserializes the same path, gets the same two-element list, and returns it, so _workspaces ends up identical. If the file holds an empty array, the present ternary picks BASIC_WORKSPACES. The new loader makes the same choice inside itself, so the listbox again shows the built-in names. If the file is missing and the JSON helper probably returns null in that case, both versions fall back in the same way, since IsNullOrEmpty covers null.

Ordering inside OnLoad stays as it was. The subscription to WorkspacesChanged still comes first, then loading, then the read of icon.png into _commandImage, and the method still returns true. The path is now evaluated while the JsonHelpers argument is built rather than on the line before. No side effect happens between those two moments, so nothing observable moves. The saved format does not change either: the same List<String> goes to the same serializer at the same file name in the same directory. Data written by the current build loads unchanged.

Nothing outside the class needs to change. The non-private surface stays the same: the public constructor and the protected overrides OnLoad, OnUnload, RunCommand and GetCommandImage. The listbox key SETTING_WORKSPACE and the command name sent by RunCommand are untouched. The comment in OnWorkspacesChanged says the list is saved so the next OnLoad starts from it. That remains accurate, because the save and the load now go through the very same path property, which is the guarantee this refactor exists to give.

A test should pin down the round trip. Saving a list through the event handler and then loading should give back the same names in the same order. That proves both helpers agree on the location. A second case should cover an empty saved list and a missing file: loading yields BASIC_WORKSPACES, including its repeated "Effects" entry, which I leave exactly as it is. A third case should check that an empty list arriving through WorkspacesChanged still becomes _workspaces as-is and is still written out. That confirms I did not leak the fallback into the event path.

The result is a class where the storage location is stated once and the loader returns something the listbox can use directly. OnLoad reads as a plain sequence of setup steps, and every behaviour a caller or the action editor can observe stays exactly as it is today.

@@ -32,6 +32,14 @@
     /// </summary>
     private List<String> _workspaces = BASIC_WORKSPACES;
     private Byte[] _commandImage = null;
+
+    /// <summary>
+    /// Full path of the saved workspace list; saving and loading both go through it so they always agree.
+    /// </summary>
+    private String WorkspacesFilePath
+    {
+        get { return Path.Combine(this.Plugin.GetPluginDataDirectory(), WORKSPACESFILENAME); }
+    }
    
     // Constructor
 
@@ -56,9 +64,7 @@
         this._plugin = this.Plugin as PremiereProPlugin;
         this._plugin.WorkspacesChanged += OnWorkspacesChanged;
         
-        List<String> localWorkspaces = this.LoadListOfStringFromFile(); 
-        // This falls back to the built-in list when loading returns null or an empty list.
-        this._workspaces = !localWorkspaces.IsNullOrEmpty() ? localWorkspaces : BASIC_WORKSPACES;
+        this._workspaces = this.LoadWorkspacesOrDefault();
         // The image is read once here, and GetCommandImage converts these same bytes on each
         // request.
         this._commandImage = EmbeddedResources.ReadBinaryFile("icon.png");
@@ -93,19 +99,21 @@
         // This keeps the caller's list itself, then saves it so the next OnLoad starts from it,
         // and finally tells the editor that the SETTING_WORKSPACE items changed.
         this._workspaces = workspaces;
-        SaveToFile(workspaces);
+        this.SaveWorkspacesToFile(workspaces);
         this.ActionEditor.ListboxItemsChanged(SETTING_WORKSPACE);
     }
 
-    private void SaveToFile(List<String> workspaces)
+    private void SaveWorkspacesToFile(List<String> workspaces)
     {
-        String path = Path.Combine(this.Plugin.GetPluginDataDirectory(), WORKSPACESFILENAME);
-        JsonHelpers.SerializeAnyObjectToFile(workspaces, path);
+        JsonHelpers.SerializeAnyObjectToFile(workspaces, this.WorkspacesFilePath);
     }
 
-    private List<String> LoadListOfStringFromFile()
+    /// <summary>
+    /// Reads the saved names. This falls back to the built-in list when loading returns null or an empty list.
+    /// </summary>
+    private List<String> LoadWorkspacesOrDefault()
     {
-        String path = Path.Combine(this.Plugin.GetPluginDataDirectory(), WORKSPACESFILENAME);
-        return JsonHelpers.DeserializeObjectFromFile<List<String>>(path);
+        List<String> localWorkspaces = JsonHelpers.DeserializeObjectFromFile<List<String>>(this.WorkspacesFilePath);
+        return !localWorkspaces.IsNullOrEmpty() ? localWorkspaces : BASIC_WORKSPACES;
     }
 }
